Binding a numeric control or a list control to an object property works in one direction only, or not at all. A decimal can be stored in an int property, but an int cannot be stored in a decimal one. Integers and enumerations cannot be exchanged either way. Each such attempt ends in an ArgumentException, although the values correspond plainly. Bindings should accept any built-in number for a decimal property, and integers for enumerations and the reverse. A value with no counterpart in the target type must still fail with today's exception and message, and conversions that already work must not change.

SetValue takes whatever value it is handed and tries to fit it to the type of the bound property. When the types differ it relies entirely on the framework's TypeConverters: first the one for the property type, then, as the comment in the fallback branch says, the one for the source type. If neither can do the job, it throws an ArgumentException that names both types. That design is fine for types that ship a proper converter, but it leaves the binding no better than the converters are for plain numbers and enumerations.

The converters are uneven there. The built-in number converters accept strings, and they convert toward primitive types. Decimal is not a primitive type in the framework's sense, so a decimal converts to int while an int does not convert to decimal. That matters for a dialog, because the Value of a NumericUpDown is a decimal. A control of that kind can deliver its value to an int property, yet an int cannot be written to the control through the same mechanism.

Enumerations are worse off, since both directions fail. EnumConverter deals in strings and arrays of enum values and knows nothing of integers, and the integer converters do not count an enum as a primitive target. The natural partner of an enum in a dialog is the SelectedIndex of a list or combo box, which is an int. So neither loading the index from the enum nor storing the index back gets past the throw.

With present lines, take an int 7 set on a decimal property. DecimalConverter declines an Int32 source, Int32Converter declines a Decimal target, and the result is "Cannot convert type from System.Int32 to System.Decimal". With the new lines the same call reaches one more step just before the throw, the int turns into 7m, and the property receives it. An int 3 set on a DayOfWeek property fails today in the same way and becomes DayOfWeek.Wednesday afterwards.

I put the new step last, after both converters have declined, rather than first. A property type may carry its own converter, and whatever that converter does today has to keep winning. Because the extra step runs only where an exception is thrown now, no conversion that succeeds at present can give a different result. That also makes the change easy to judge: the only calls affected are ones that fail today.

The file itself suggests another route, which is to register or write custom TypeConverters for these types. I decide against it. Converters attached to int, decimal or every enum would act across the whole process, including property grids and anything else that asks TypeDescriptor, while the need belongs to the binding alone. Routing everything through strings is also tempting, since every converter involved speaks string, but it brings the current culture into a purely numeric conversion and would make EnumConverter parse digits without checking them.

The step is deliberately narrow. It covers integers, float and double going to decimal, integers going to an enum, and an enum going to an integer. Booleans and characters are left out, because reading true as 1 or a letter as a code is a guess about intent rather than an obvious equivalence. One enum going to another also stays refused, since two enumerations that share numbers seldom share meaning.

There is a trap in telling integers apart. Type.GetTypeCode reports the underlying type for an enumeration, so DayOfWeek looks like Int32. If the integer test relied on the type code alone, an enum could pass as a plain integer and be assigned to an unrelated enum. The test therefore rules out enum types first, and the number test builds on it, so an enum aimed at a decimal property stays refused as well.

Going from an integer to an enum needs care on range. Enum.ToObject simply cuts the number down to the underlying width, so 257 aimed at an enum based on byte would quietly come out as member 1. I convert to the underlying type first, which raises an OverflowException for such a value, and only then build the enum. The same protection covers a negative index aimed at an unsigned enum.

Range is not enough, because an enum variable can hold numbers that no member declares. A list with nothing selected has SelectedIndex -1, and storing that as an enum value would plant nonsense in the object. So the result must be a declared member. For DayOfWeek, 3 passes and 9 does not. Enumerations marked with Flags are a special case: a combination of declared flags is legitimate without being declared itself, and so is zero, meaning no flag at all. For those I rely on the framework's own formatting, which yields a number only when the value cannot be expressed in names.

For failures I want callers to see what they see now. An overflow inside the new step is caught there, and the step then answers that it cannot convert, just as it does for an undeclared member. In both cases SetValue goes on to the existing ArgumentException with the existing text. The wording about types is slightly blunt for a value like 9 on DayOfWeek, but a different exception or message would be a change nobody asks for. The same holds for a double such as NaN, which has no decimal form.

The value parameter is only overwritten once a conversion has fully succeeded, so a refused attempt leaves it alone. The source type is read at the top of SetValue, before any conversion, so the message still names the type that came in. A null value keeps throwing at that same early line, and I leave that as it is. Nullable property types get no special treatment from the new step either. Double to decimal rounds as Convert.ToDecimal does, to about fifteen significant digits, which is ample for a numeric control.

Several comments become untrue or incomplete with this. The file header says that incoming values are converted with TypeConverters, and the comment in the fallback branch says the exception follows as soon as neither converter can help. Both need to mention the extra step, and the class and SetValue deserve a short description of what is accepted. The type-name editor that the extender attaches through its Editor attribute and the filter attribute that the dialog base reads from properties both stay untouched, so those callers should notice nothing.

Tests should pin down int 7 and double 0.5 reaching a decimal property as 7m and 0.5m, DayOfWeek.Wednesday reaching an int property as 3, and 3 coming back as Wednesday. They should check that 9 and -1 on a DayOfWeek property, 257 on a byte-based enum, NaN on a decimal and one enum on another all raise the ArgumentException naming both types. A Flags enum should accept a combination of its members and zero, and refuse an unknown bit. A decimal on an int property and a string "5" on an int property belong there too, to guard the conversions that already work. Whether a particular list keeps its items in the order of the enum's numbers is probably up to each dialog, and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time support for binding dialog controls to object properties. PropertyBinding
  * reads and writes a property through reflection, converting incoming values with TypeConverters
- * when the types differ. AttributeTypeNameEditor shows a drop-down list of type names from the
+ * when the types differ. Where those offer nothing, it converts numbers to decimal and integers to
+ * and from enumerations itself. AttributeTypeNameEditor shows a drop-down list of type names from the
  * assembly that declares Datatype.IDataType, keeping only types whose converter works both ways
  * with the bound property's type; it finds that type through a container component named
  * "structuresExtender". StructuresDialogFilterAttribute tags a property with an attribute name.
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Binds a name to a reflected property; Name and FilterName both return the same name.
+    /// Numeric controls (decimal values) and list controls (integer indexes) can be bound to
+    /// number and enumeration properties in both directions.
     /// </summary>
     class PropertyBinding : IPropertyBinding
     {
@@ -51,6 +54,10 @@
             return _valuePropertyInfo.GetValue(obj, null);
         }
 
+        /// <summary>
+        /// Stores the value in the bound property, converting it to the property type if needed.
+        /// Throws an ArgumentException when the value cannot be converted.
+        /// </summary>
         public void SetValue(object obj, object value)
         {
             // A null value throws here, before any conversion is tried.
@@ -69,19 +76,109 @@
                 else
                 {    
                     // Falls back to the source type's converter and converts toward the property
-                    // type; if neither converter can do it, an ArgumentException names both types.
+                    // type; if neither converter can do it, TryConvertNumber is the last resort
+                    // before an ArgumentException names both types.
                     converter = TypeDescriptor.GetConverter(valueType);
                     if (converter.CanConvertTo(_valuePropertyInfo.PropertyType))
                     {
                         value = converter.ConvertTo(value, _valuePropertyInfo.PropertyType);
                     }
-                    else
+                    else if (!TryConvertNumber(ref value, _valuePropertyInfo.PropertyType))
                     {
                         throw new ArgumentException(string.Format("Cannot convert type from {0} to {1}", valueType.FullName, _valuePropertyInfo.PropertyType.FullName));
                     }
                 }
             }
             _valuePropertyInfo.SetValue(obj, value, null);
+        }
+
+        /// <summary>
+        /// Converts a number to decimal, an integer to an enumeration or an enumeration to an
+        /// integer. Returns false and leaves the value alone when the types are no such pair or
+        /// the value has no counterpart in the target type.
+        /// </summary>
+        private static bool TryConvertNumber(ref object value, Type targetType)
+        {
+            Type valueType = value.GetType();
+            try
+            {
+                if (targetType == typeof(decimal) && IsNumber(valueType))
+                {
+                    value = Convert.ToDecimal(value);
+                    return true;
+                }
+
+                if (valueType.IsEnum && IsInteger(targetType))
+                {
+                    value = Convert.ChangeType(value, targetType);
+                    return true;
+                }
+
+                if (targetType.IsEnum && IsInteger(valueType))
+                {
+                    // Enum.ToObject would silently cut off a number that is too large, so the
+                    // range is checked by converting to the underlying type first.
+                    object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                    object member = Enum.ToObject(targetType, number);
+                    if (IsDeclaredMember(targetType, member))
+                    {
+                        value = member;
+                        return true;
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                // The target type cannot hold the value; the caller reports it.
+            }
+
+            return false;
+        }
+
+        private static bool IsDeclaredMember(Type enumType, object member)
+        {
+            if (Enum.IsDefined(enumType, member))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            // A combination of declared flags prints as their names, anything else as a number.
+            // Zero stands for no flag at all and is valid even without a name.
+            string text = member.ToString();
+            return text == "0" || !(char.IsDigit(text[0]) || text[0] == '-');
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return IsInteger(type) || type == typeof(float) || type == typeof(double);
+        }
+
+        private static bool IsInteger(Type type)
+        {
+            // GetTypeCode reports the underlying type for an enumeration.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
